Each song row in the list shows only the title. SetLabels already receives the artist from the music tools, but the row throws it away. Players cannot tell songs with similar titles apart, and designers have no place on the prefab to show who made a track. Rows should be able to show the artist, either in a label of its own or after the title. It should also be possible to turn the artist on or off for a row. A row set up the way it is today must keep showing exactly the same title text as before.

Today the row's presentation comes from SetLabels. It sets SongTitle.text to displayName, stores fileName, writes the unlocked flag and wires ForwardEvents. The method also takes an artist string and an active flag, but neither is read. The music tools call it for MenuMusic, Craneflight and every playlist entry, and each call passes that song's Artist. So the data is there at every call site and stops at this class. The gap is in this class alone, not in the callers.

I leave active alone. Nothing here says what it should mean for a row, and guessing at it would mix a second purpose into this change. The artist is different. It is plainly display data of the same kind as displayName, so showing it is the natural next step for a class whose header describes it as the thing that "shows a title".

The first way to do it would be to write "title - artist" into SongTitle. That changes the text of every existing row, and other code or layouts may depend on it. A title that fits one label width today could overflow. So I add an optional public UILabel, ArtistLabel, next to SongTitle. When a designer assigns it, the artist goes there and SongTitle keeps exactly displayName.

When no ArtistLabel is assigned, the artist stays hidden unless ArtistInTitle is set. In that case the title becomes displayName, then ArtistSeparator (default " - "), then the artist. ArtistInTitle defaults to false, so a prefab that assigns neither field renders byte for byte what it renders now. The test scene wires the component through Scene.Wire, and that probably fills the public fields it knows about. A new null label keeps the old path.

Turning the artist on and off needs a public ShowArtist field, default true, for the inspector. It also needs a SetShowArtist method for code that flips it at runtime, for example an options toggle. Flipping the field alone would not redraw the row. So I keep displayTitle and artistName in private fields and move all label writing into one RefreshLabels method. SetLabels and SetShowArtist both call it, and there is exactly one place that decides what the title and artist labels say.

In SetLabels I store displayTitle and artistName and then call RefreshLabels in place of the direct SongTitle assignment. The rest keeps its order: fileName, Unlocked, ForwardEvents, the Tint destroy. fileName is assigned right after the refresh, and the refresh does not use fileName, so the note in the header about SetLabels running first still holds. I extend that header comment to describe the artist and the opt-in, so the comment stays true.

There are a few edge cases. An empty or null artist counts as no artist. The dedicated label is then cleared and its GameObject deactivated, so an empty line does not take up space. In title mode no dangling separator is added. SetShowArtist can run before SetLabels, for example from an options screen that builds rows and applies a setting in the same frame. In that case displayTitle is still null, and RefreshLabels returns without touching SongTitle. SetLabels will draw everything when it runs, so the label never gets set to null. I also add a read-only Artist property that returns the stored artist, or an empty string before SetLabels. Code that sorts or searches rows can read it without keeping its own copy.

Here are two examples. Take SetLabels with displayName "Crane Flight" and artist "Some Artist" on a prefab with no ArtistLabel and default fields. Today SongTitle shows "Crane Flight" and the artist is lost. Under the new lines ShowArtist is true, but ArtistLabel is null and ArtistInTitle is false, so SongTitle still shows "Crane Flight". If the designer sets ArtistInTitle, the same call shows "Crane Flight - Some Artist". Calling SetShowArtist(false) afterwards redraws it as "Crane Flight". With an ArtistLabel assigned, the title stays "Crane Flight" and the label shows "Some Artist" and is active. If the artist were "", the label would be empty and inactive.

Tests should pin down several things. A row without ArtistLabel and with default flags keeps SongTitle.text equal to displayName. With ArtistInTitle set, the title joins name, separator and artist, and an empty artist gets no separator. With ArtistLabel set, its text and active state follow ShowArtist and whether the artist is empty. SetShowArtist redraws immediately. Calling SetShowArtist before SetLabels leaves SongTitle untouched. Unlocked, Tint and the preview click logic do not change.

@@ -1,13 +1,16 @@
 /*
- * One row in a song list: it shows a title, keeps its unlocked state in PlayerPrefs under the file
- * name plus "Unlocked", and toggles preview playback on click. SetLabels must run first, because
- * fileName is used for both the prefs key and the comparison with the song that is playing. Update
- * keeps the play symbol in step with what AudioManager reports.
+ * One row in a song list: it shows a title and, optionally, the artist, keeps its unlocked state in
+ * PlayerPrefs under the file name plus "Unlocked", and toggles preview playback on click. SetLabels
+ * must run first, because fileName is used for both the prefs key and the comparison with the song
+ * that is playing. Update keeps the play symbol in step with what AudioManager reports.
+ * The artist goes into ArtistLabel when one is assigned; without it the artist is appended to the
+ * title only when ArtistInTitle is set, so rows without either keep their plain title.
  */
 using UnityEngine;
 
 public class UI_SongPrefab : MonoBehaviour {
 	public UILabel SongTitle;
+	public UILabel ArtistLabel;
 	public GameObject Tint;
 	public UIButton SongPreview;
 	public GameObject PlaySymbol;
@@ -16,6 +19,23 @@
 	public bool Paused;
 	
 	string fileName;
+	string displayTitle;
+	string artistName;
+	
+	/// <summary>
+	/// Whether the artist is shown on this row. With ArtistLabel assigned the artist goes there;
+	/// without one it is appended to the title only if ArtistInTitle is set.
+	/// </summary>
+	public bool ShowArtist = true;
+	public bool ArtistInTitle = false;
+	public string ArtistSeparator = " - ";
+	
+	/// <summary>
+	/// The artist passed to SetLabels, or an empty string before it runs.
+	/// </summary>
+	public string Artist {
+		get {return artistName ?? "";}
+	}
 	
 	public string OnSFX = "SFX_FE_forward01";
 	public string OffSFX = "SFX_FE_back03";
@@ -76,7 +96,9 @@
 	
 	public void SetLabels(string name, string displayName, string artist, bool active, bool unlock)
 	{
-		SongTitle.text = displayName;
+		displayTitle = displayName;
+		artistName = artist;
+		RefreshLabels();
 		fileName = name;
 		Unlocked = unlock;
 		ForwardEvents.target = UI_InGameOptionsMenu.Instance.ForwardEvents;
@@ -88,6 +110,36 @@
 	}
 	
 	public void NotifyManager(){
+	}
+	
+	/// <summary>
+	/// Turns the artist on or off for this row and redraws the labels straight away.
+	/// </summary>
+	public void SetShowArtist(bool show)
+	{
+		ShowArtist = show;
+		RefreshLabels();
+	}
+	
+	void RefreshLabels()
+	{
+		// SetLabels has not run yet; it draws the labels when it does.
+		if (displayTitle == null)
+		{
+			return;
+		}
+		
+		bool hasArtist = ShowArtist && !string.IsNullOrEmpty(artistName);
+		if (ArtistLabel != null)
+		{
+			ArtistLabel.text = hasArtist ? artistName : "";
+			ArtistLabel.gameObject.SetActive(hasArtist);
+			SongTitle.text = displayTitle;
+		} else if (hasArtist && ArtistInTitle) {
+			SongTitle.text = displayTitle + ArtistSeparator + artistName;
+		} else {
+			SongTitle.text = displayTitle;
+		}
 	}
 	
 	void Update(){
